In the Quick Select dialog, switching to another property and then back discards the operator and value the user had set for the first one, so comparing two properties means entering the same criteria again. While the dialog is open, going back to a property should bring back the operator and value it was left with, as long as that value still fits the values on offer.

The SelectedProperty setter treats every change as a first visit. It sets SelectedOperator from OperatorForProperty, which depends only on the property name, then calls RefreshValues, which may replace the filter value, and then recounts. Nothing records what was set for the property being left, so that choice is gone once the switch happens. A user weighing two properties against the match count has to set the same operator and value again on each return.

I want a small dictionary in the view model, keyed by property name and holding the operator and value together. Remembering only the value would be half an answer, since a value picked for a "contains" search means something else once the operator falls back to the default. The setter is the right place to fill it, because that is where a property is left. The previous name has to be read before SetProperty overwrites the field. The callers build this view model with new when they open Quick Select, so the memory most likely lasts for one dialog, which is as long as I want it to.

Order matters on the way back. The operator goes first, as it does today, through its own setter. The value has to wait until RefreshValues has rebuilt the list, because the scope or object type may have changed in between and the old value may no longer make sense. I bring it back only if some listed value contains it, ignoring case. Requiring a full match would throw away partial text, which is just what a "contains" filter is for. A blank value is never brought back: a property can be left blank simply because it had no values then, and a blank should not override what RefreshValues picks from a fuller list. I write the field and raise the notice by hand, since the recount follows immediately.

Take a property whose list is "Road" and "Wall", left with FilterOperator.Contains and the text "all". Today, coming back gives whatever OperatorForProperty returns and the value RefreshValues settles on, with "all" known only if it happens to have been carried along. With the new lines the operator is Contains again and the value is "all", because "Wall" contains it. If the property was left with "Fence" and the list is still those two, the operator comes back but the value stays as RefreshValues left it. A first visit takes the default operator as before.

One consequence is that the starting property returns with the operator it actually had when left, even if that is not the one OperatorForProperty would give. That is what "as it was left" should mean. The comment at the top says a property change resets the operator, so it needs rewording. Tests should cover the round trip with a listed value and with partial text, a value that has dropped out of the list after a scope change, a blank value, a first visit, and a match count that reflects the criteria brought back.

@@ -2,7 +2,8 @@
  * Drives the Quick Select dialog. The caller hands in two entity snapshots. The user's scope,
  * object type, property, operator and value are kept here, and each change re-reads the candidate
  * values and recounts matches through EntityQuery against whichever snapshot the scope picks.
- * Setters cascade: changing the property resets the operator, and changing scope, object type or
+ * Setters cascade: changing the property resets the operator, or brings back the operator and
+ * value that property was left with earlier in the dialog, and changing scope, object type or
  * property rebuilds Values before recounting. OK or Cancel ends by calling RequestClose with a
  * built result or null.
  */
@@ -56,6 +57,12 @@
     private readonly ICommand okCommand;
     private readonly ICommand cancelCommand;
     private readonly EntityQuery entityQuery = new EntityQuery();
+    /// <summary>
+    /// The operator and value each property had when the user last switched away from it, keyed by
+    /// property name.
+    /// </summary>
+    private readonly Dictionary<string, (FilterOperator Operator, string Value)> criteriaByProperty =
+        new Dictionary<string, (FilterOperator Operator, string Value)>();
     private Action<QuickSelectDialogResult> requestClose;
     private string selectedObjectType = EntityQuery.SurveyObjectEntireData;
     private string selectedProperty = EntityQuery.PropertyByFeature;
@@ -193,15 +200,32 @@
         get => selectedProperty;
         set
         {
+            var previousProperty = selectedProperty;
             if (SetProperty(ref selectedProperty, string.IsNullOrWhiteSpace(value)
                 ? EntityQuery.PropertyByFeature
                 : value))
             {
-                // The operator is reset first; if it differs, its setter recounts against the old
-                // value list, and the recount below runs again after RefreshValues may have
-                // replaced the filter value.
-                SelectedOperator = OperatorForProperty(selectedProperty);
+                criteriaByProperty[previousProperty] = (selectedOperator, filterValue);
+                var isRevisited = criteriaByProperty.TryGetValue(selectedProperty, out var earlier);
+
+                // The operator is set first; if it differs, its setter recounts against the old
+                // value list, and the recount below runs again after the filter value may have
+                // been replaced.
+                SelectedOperator = isRevisited
+                    ? earlier.Operator
+                    : OperatorForProperty(selectedProperty);
                 RefreshValues();
+
+                // The earlier value returns only if a listed value still contains it, so partial
+                // text survives but a value gone from the current scope or object type does not.
+                if (isRevisited &&
+                    !string.IsNullOrWhiteSpace(earlier.Value) &&
+                    values.Any(listed => listed.Contains(earlier.Value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    filterValue = earlier.Value;
+                    OnPropertyChanged(nameof(FilterValue));
+                }
+
                 RefreshMatchCount();
             }
         }
